The backup layer can say how many days have gone by without a backup, but not whether that is too long. Each screen would have to compare the count, decide what a missing count means and word its own warning. We want one answer for a given tolerance in days, with a ready Portuguese warning. No recorded backup counts as overdue, and a negative tolerance is rejected.

QtdDiasSemBackup returns a long? straight from DALBackup, and that is as far as this layer goes. A screen that wants to remind the user has to supply the rest: the comparison, the meaning of null and the sentence to show. Null is the trap. In C#, a lifted comparison such as dias > 7 is false when dias is null, so the obvious check stays silent exactly when there is no count at all. I read null as "no backup has been registered yet", which is probably what the data layer means by it, though its query should be checked to confirm that.

I want the rule in one place, so I am adding BackupAtrasado, which takes the tolerance in days, returns a bool and hands back the text through an out parameter. Two separate methods, one for the verdict and one for the message, would each need the count, and a screen using both would query twice and could see two different values. Changing QtdDiasSemBackup to return some large number instead of null is the other route, but it would alter a result that existing code may rely on. The tolerance is an argument rather than a constant because nothing here tells me what period suits an installation.

Take a tolerance of 7. With a count of 8, a caller today receives just 8; the new method returns true with "Sem backup por 8 dias.". With a null count, a caller today receives null, and a plain dias > 7 gives false; the new method returns true with "Nenhum backup registrado.". A count of 7 is still within tolerance, so it gives false and an empty text, because the limit is inclusive.

A tolerance of 0 is valid and means a backup is expected daily: a count of 0 is fine, while 1 is overdue and needs the singular "dia", hence the separate wording. A negative tolerance makes no sense, as it would flag a backup made today, so it throws ArgumentOutOfRangeException before the database is consulted. If the count itself ever came back negative, say from a clock difference, it falls within any accepted tolerance and raises no warning, which seems the sensible reading.

The method goes through QtdDiasSemBackup instead of building a DALBackup, so the header comment's claim that each method creates its own stops being true and has to be reworded. QtdDiasSemBackup keeps its signature and result, and the backup screen's calls for the server path, the report and the backup itself are unaffected. Tests should pin the null count, the boundary at 7 against 8, the singular at tolerance 0 and the rejected negative value. Since the count comes from the database, they probably need a prepared one.

@@ -1,7 +1,8 @@
 /*
  * Business-layer front for backups. It holds an optional progress bar and label and hands them to
  * DALBackup for the server-path, fetch, backup and restore calls, while Incluir, Relatorio and
- * QtdDiasSemBackup build DALBackup without them. Each method creates its own DALBackup.
+ * QtdDiasSemBackup build DALBackup without them. Each of these creates its own DALBackup;
+ * BackupAtrasado takes its day count from QtdDiasSemBackup.
  */
 using GENOMA.Modelos;
 using GENOMA.DAL;
@@ -52,6 +53,34 @@
             return objBackup.QtdDiasSemBackup();
         }
 
+        /// <summary>
+        /// Tells whether more than DiasTolerancia days have passed without a backup. A null day
+        /// count is taken as no backup registered, which is also overdue. Aviso receives the text
+        /// to show to the user, or an empty string when the backup is within the tolerance.
+        /// </summary>
+        public bool BackupAtrasado(int DiasTolerancia, out string Aviso)
+        {
+            if (DiasTolerancia < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(DiasTolerancia));
+
+            long? dias = QtdDiasSemBackup();
+            if (!dias.HasValue)
+            {
+                Aviso = "Nenhum backup registrado.";
+                return true;
+            }
+
+            if (dias.Value <= DiasTolerancia)
+            {
+                Aviso = string.Empty;
+                return false;
+            }
+
+            // A count of 1 only gets here when the tolerance is 0.
+            Aviso = dias.Value == 1 ? "Sem backup por 1 dia." : "Sem backup por " + dias.Value + " dias.";
+            return true;
+        }
+
         public string CaminhoPadraoBackupServidor()
         {
             DALBackup objBackup = new DALBackup(progresso, lblprogresso);
